When the tutorial character slides in, its speech bubble and OK button are already showing and travel across the screen with it. The text is hard to read while it moves, and a click during the slide can dismiss a message nobody has read yet.

We want an inspector setting on the character that keeps the bubble and the OK button hidden until it has arrived. While they are hidden, clicking the character should bring it straight to its place with the text showing, and should not dismiss it. The setting is off by default, and characters without it behave as they do now.

Today populate treats the speech bubble and the slide as unrelated things. The loop over m_text_displays activates the display whose m_text_position matches and writes the text into its label. After that the OK button is activated if the position is TutorialCharacterTextPosition.OK. Only further down does the method decide whether to start slide_coroutine. The bubble is therefore active from the first frame of the slide.

The click side has the same gap. on_character_click checks only m_dismiss_on_click and whether anyone is subscribed to on_tutorial_character_dismiss_clicked_event. It does not consider whether the character is still moving, so an impatient click on a character that is sliding in raises the dismiss event immediately. The battle tutorials subscribe to that event, so the message is probably gone before the player has read it.

I add a serialized bool, m_show_text_after_slide, next to m_slide_duration, because the two settings describe the same entrance and a designer would look for them together. It defaults to false, and prefabs saved without the field also get false. A parameter on populate would be the alternative, but TutorialManager already calls that method with its present signature, and how a character makes its entrance belongs to the prefab just as its slide duration does.

The decision to slide has to be known before the bubble is handled, so the condition moves up into a local named is_sliding. It keeps every term of the present condition and also tests that anchor is not null, because it is now evaluated earlier in the method. Holding back is then is_sliding combined with the new setting. This matters for characters that are placed without a slide: nothing would ever reveal their text later, so their text must never be held back, whatever the setting says.

Activation moves into a small helper, show_text, which populate uses for the initial state and the end of the slide uses for the reveal. The helper needs the text position after populate has returned, so I keep it in m_text_position. The label text is still written during populate, even when its bubble is inactive, so the reveal only has to activate objects and does not need to remember the string. The helper covers the OK button as well, since a lone button sliding in without its sentence would be worse than the present behaviour.

The end of the slide also moves into one method, finish_slide. It puts the character at m_slide_target, clears m_coroutine_slide and reveals the text if it was held back. The coroutine calls it when its time has run out, and on_character_click calls it after stopping the coroutine. Ignoring clicks during the slide would be simpler, but a player who clicks wants to get on with it, so jumping to the end seems the better answer. It also covers one awkward case: Unity stops a coroutine when its object is deactivated, so a character switched off in the middle of its slide and then switched on again would otherwise keep its text hidden. Clicking the character still completes the entrance.

Take a character with m_slide_duration at 0.3, populated with position Left, the text "Play a card", an offset at (-2, 0, 0), an anchor at (0, 0, 0), and both slide_in and dismiss_on_click true. Under the present lines the Left bubble is active at once, and a click 0.1 seconds in raises the dismiss event if there is a subscriber. With the new setting on, the bubble is inactive at that moment. The same click puts the character at (0, 0, 0), shows the bubble and raises nothing, and a second click raises the event.

With the setting off, the same call activates the bubble during populate and the click at 0.1 seconds raises the event, exactly as now. With the setting on but slide_in false, is_sliding is false, so the bubble also appears immediately and the first click dismisses. The click that completes the slide works even when dismiss_on_click is false, because it only shortens the entrance and dismisses nothing.

return_to_pool has to clear the held back flag along with m_dismiss_on_click. Otherwise a pooled character could keep a flag that says a slide is pending when none is. One thing still has to be checked before anybody enables the setting for a character with an OK button: TutorialStepBattlePlayCards points an arrow at TransformOkButton, and that arrow may appear while the button is still hidden.

Tests should pin down the default first: with the setting off, the bubble is active right after populate and a click during the slide dismisses. With it on, they should check that the bubble and the OK button are inactive during the slide and active after it, that an early click reveals the text without raising the event, and that a call without a slide shows everything at once.

@@ -32,11 +32,16 @@
 	[SerializeField] private TextDisplay[] m_text_displays;
 	[SerializeField] private UIButton m_button_ok;
 	[SerializeField] private float m_slide_duration = 0.3f;
+	/// <summary>Keeps the speech bubble and the OK button hidden until the character has slid in.</summary>
+	[SerializeField] private bool m_show_text_after_slide = false;
 	#endregion
 
 	#region Fields
 	private bool m_dismiss_on_click;
 	private Coroutine m_coroutine_slide;
+	private Vector3 m_slide_target;
+	private TutorialCharacterTextPosition m_text_position;
+	private bool m_is_text_held_back;
 	#endregion
 
 	#region Properties
@@ -49,7 +54,8 @@
 	#region Public Methods
 	/// <summary>
 	/// Shows the character in a mood, saying a text in the bubble of a text position, at an anchor; with slide_in it
-	/// slides there from the offset. With dismiss_on_click, clicking it dismisses it.
+	/// slides there from the offset. With dismiss_on_click, clicking it dismisses it. While the text is held back until
+	/// the end of the slide, clicking the character finishes the slide instead.
 	/// </summary>
 	public void populate(TutorialCharacterVariant character_variant, TutorialCharacterTextPosition text_position, string text,
 		Transform anchor, Transform offset, bool slide_in, bool dismiss_on_click)
@@ -61,18 +67,19 @@
 			m_texture_character.mainTexture = MonoBehaviourSingleton<TutorialManager>.Instance.get_character_texture(character_variant);
 		}
 
+		bool is_sliding = slide_in && anchor != null && offset != null && m_slide_duration > 0f && gameObject.activeInHierarchy;
+		m_text_position = text_position;
+		m_is_text_held_back = is_sliding && m_show_text_after_slide;
+		show_text(!m_is_text_held_back);
+
 		for (int i = 0; m_text_displays != null && i < m_text_displays.Length; ++i)
 		{
 			TextDisplay text_display = m_text_displays[i];
-			bool is_shown = text_display.m_text_position == text_position;
-			NGUITools.SetActive(text_display.m_display, is_shown);
-			if (is_shown && text_display.m_label_text != null)
+			if (text_display.m_text_position == text_position && text_display.m_label_text != null)
 			{
 				text_display.m_label_text.text = text;
 			}
 		}
-
-		NGUITools.SetActive(m_button_ok, text_position == TutorialCharacterTextPosition.OK);
 
 		if (m_coroutine_slide != null)
 		{
@@ -85,9 +92,10 @@
 			return;
 		}
 
-		if (slide_in && offset != null && m_slide_duration > 0f && gameObject.activeInHierarchy)
+		if (is_sliding)
 		{
-			m_coroutine_slide = StartCoroutine(slide_coroutine(offset.position, anchor.position));
+			m_slide_target = anchor.position;
+			m_coroutine_slide = StartCoroutine(slide_coroutine(offset.position, m_slide_target));
 		}
 		else
 		{
@@ -105,6 +113,14 @@
 
 	public void on_character_click()
 	{
+		if (m_is_text_held_back)
+		{
+			// The text has not been seen yet: show it rather than dismiss it.
+			StopCoroutine(m_coroutine_slide);
+			finish_slide();
+			return;
+		}
+
 		if (m_dismiss_on_click && on_tutorial_character_dismiss_clicked_event != null)
 		{
 			on_tutorial_character_dismiss_clicked_event();
@@ -120,7 +136,34 @@
 		}
 
 		m_dismiss_on_click = false;
+		m_is_text_held_back = false;
 		base.return_to_pool();
+	}
+	#endregion
+
+	#region Private Methods
+	/// <summary>Shows or hides the bubble of the current text position, and the OK button if it has one.</summary>
+	private void show_text(bool is_shown)
+	{
+		for (int i = 0; m_text_displays != null && i < m_text_displays.Length; ++i)
+		{
+			TextDisplay text_display = m_text_displays[i];
+			NGUITools.SetActive(text_display.m_display, is_shown && text_display.m_text_position == m_text_position);
+		}
+
+		NGUITools.SetActive(m_button_ok, is_shown && m_text_position == TutorialCharacterTextPosition.OK);
+	}
+
+	/// <summary>Puts the character at the end of its slide and shows the text if it was held back.</summary>
+	private void finish_slide()
+	{
+		transform.position = m_slide_target;
+		m_coroutine_slide = null;
+		if (m_is_text_held_back)
+		{
+			m_is_text_held_back = false;
+			show_text(true);
+		}
 	}
 	#endregion
 
@@ -135,8 +178,7 @@
 			time += Time.unscaledDeltaTime;
 		}
 
-		transform.position = to;
-		m_coroutine_slide = null;
+		finish_slide();
 	}
 	#endregion
 }
